The command report counts argument types through a separate step that only hands back the array's own length, so readers must look it up to learn that nothing is filtered. Simplify how the charted and overloaded command listings get that number, keeping the report text identical.

CountFormalArgList sounds as though it decides which arguments are formal, but its whole body assigns type.Length to an out parameter. Both the charted branch and the overload loop declare numArgsToPrint, have it filled by that call, and pass it straight on to PrintArgList. The charted branch even carries a comment explaining that the result is just the full array length, which is a sign that the name hides more than it tells.

I prefer to pass the array's Length directly at both calls and drop the helper with its local variables. Turning it into a method that returns an int would shorten the calls but keep the misleading name. Making it stop counting at a null would give it a real job, yet the existing comments say PrintArgList already stops there, so that would only duplicate the rule. The charted comment still matters, because the bound and the null stop are separate things, so I reword it to speak of the bound instead of the helper.

For an argument array {A, B, C}, numArgsToPrint becomes 3 today and PrintArgList receives 3; afterwards it receives argList.Length, also 3. For {A, null, C} the value is again 3 both ways, since null slots are counted, and the handling of the null stays with PrintArgList. An empty array gives 0 either way. A null array fails with a NullReferenceException on reading Length before PrintArgList is entered, now as well as then.

The helper is private, so nothing outside the class can depend on it, though I should still check that no other part of the class calls it. A useful test would print a report with one charted command and one overloaded command, including an argument list with a null in the middle, and compare the text with what is produced today.

@@ -180,11 +180,9 @@
 
                 argList = hOverLoadCmdInstance.argList;
 
-                int numArgsToPrint;
-                // CountFormalArgList returns the full array length, so every argument type is
-                // printed unless PrintArgList meets a null entry first.
-                CountFormalArgList(argList, out numArgsToPrint);
-                PrintArgList(sw, argList, numArgsToPrint);
+                // The bound is the full array length, so every argument type is printed unless
+                // PrintArgList meets a null entry first.
+                PrintArgList(sw, argList, argList.Length);
                 WriteDLLInfoToFile(sw, hOverLoadCmdInstance.pSrvPasskey);
                 
             }
@@ -241,14 +239,11 @@
         {
             {
                 CP_OVERL_CMD_INSTANCE cmdInstance;
-                int numArgsToPrint;
                 for (int i = 0; i < pOverLoadCmdData.Count; i++)
                 {
                     cmdInstance = pOverLoadCmdData[i];
 
-                    CountFormalArgList(cmdInstance.argList, out numArgsToPrint);
-
-                    PrintArgList(sw, cmdInstance.argList, numArgsToPrint);
+                    PrintArgList(sw, cmdInstance.argList, cmdInstance.argList.Length);
 
                     WriteDLLInfoToFile(sw, cmdInstance.pSrvPasskey);
                     sw.WriteLine();
@@ -274,14 +269,6 @@
             }
         }
 
-        /// <summary>
-        /// Counts every slot, including null ones; it is PrintArgList that stops at a null.
-        /// </summary>
-        private void CountFormalArgList( Type[] type, out  int count)
-        {
-
-            count = type.Length;
-        }
 
 
         #region Functions
